A PDF page can only be drawn whole. To show a small part of it sharply, the entire page has to be rendered at the magnified size and most of the pixels thrown away, which costs memory and time that grow with the square of the zoom. It should be possible to ask for one section of a page, given in the same 96-dpi units the page size is reported in, and get an image of exactly the requested pixel size. Anything in the section beside the page should be transparent. Whole-page rendering must stay as it is.

Today the only way to get pixels out of a page is Render, which takes a path, a width, a height and a page number. It sets the destination width and height on the render options, along with a transparent background, and hands back the decoded bitmap. Nothing in those options says which portion of the page is meant, so the answer is always the complete page squeezed or stretched into the requested size.

That is fine for a thumbnail or a fit-to-window view, and it is wasteful for a close look. Take a page that Info reports as 600 by 800. If I want its lower right quarter at four pixels per unit, I need 1200 by 1600 pixels. With the present call I have to ask for 2400 by 3200, which is 7,680,000 pixels or about 30.7 MB at four bytes each, and then crop away three quarters of it. Doubling the zoom again quadruples the whole-page bitmap while the visible part stays the same size.

Cropping after the fact inside this class would give callers a nicer signature and keep the cost, so I rule it out. The render options object already in use has a source rectangle property next to the destination size, at slot 7, with the setters for width and height at 9 and 11. Setting it makes the platform draw only that portion, and the PNG, the stream and the decoded bitmap all shrink with it. That is the natural lever, since the class already drives this interface by slot number.

The rectangle is a Windows.Foundation.Rect, four floats for x, y, width and height, passed by value. SKRect is also four floats, but it stores right and bottom rather than width and height, so passing it straight through would compile and quietly mean something else. I want a small private struct in the right order for the native call, and SKRect only on the public side, where callers already deal in SkiaSharp types because they receive an SKBitmap.

The unit question settles itself. Info returns the size the page reports, in 96-dpi units, and the source rectangle is expressed in the page's own coordinates, the same space as that size. A caller can therefore take the numbers from Info, pick a section from them and pass it on without any conversion. For a page carrying a rotation I expect the rectangle to follow the reported, already turned size, but that is probably worth confirming once with a real document.

The harder decision is what to do when the section hangs over the edge of the page, which is normal when somebody pans near a border. I do not want to rely on how the platform treats a rectangle that leaves the page. Rejecting it would push the clipping into every caller, and returning a smaller bitmap would make the caller work out where it belongs. The most useful contract is that the result always has the requested size, and whatever lies beside the page is transparent, which matches the transparent background the page is drawn on anyway.

So I intersect the section with the page, ask the platform for the covered part only, and work out which pixels that part occupies in the full image. For the 600 by 800 page, take a section from 450 to 750 across and 0 to 400 down, wanted at 600 by 800 pixels. The scale is 2 both ways. The covered part is 150 by 400 units at x 450, and it fills the pixels from 0 to 300 across and 0 to 800 down. The page is drawn at 300 by 800 and placed at the left of a transparent 600 by 800 bitmap, leaving the right 300 columns empty.

Page edges do not always land on whole pixels. With a page 595.5 units wide, a section from 500 to 700 and an output width of 300, the scale is 1.5 and the covered 95.5 units come to 143.25 pixels. Rounding to the nearest pixel gives 143, so the page edge can sit at most half a pixel off. I prefer that to always rounding down, because a section that matches the page exactly could then lose a column to a floating-point hair, whereas rounding brings it back to the full requested width. A section wholly inside the page always fills the image, so neighbouring sections keep a uniform scale.

If the section misses the page altogether, or covers so little that no pixel is left after rounding, there is nothing to ask the platform for. Passing it a destination width of zero would be asking for trouble, so in that case I return an empty transparent bitmap of the requested size. The page is still opened first, because its size is needed to know this, and a page number that does not exist is still noticed on the way.

A section without a positive width and height is a different matter. It has no scale, since the arithmetic divides by its extent, and it is a mistake by the caller rather than a problem with the document. I check for it before the document is touched and throw ArgumentOutOfRangeException. Written as a negated test for greater than zero, the check also catches NaN, which a comparison the other way round would let through.

For structure, I keep Render with its exact signature and let it and the new entry point share one private drawing method that takes an optional section. A second copy of the activation, stream and release sequence would be a liability in code where every pointer is freed by hand. Without a section, slot 7 is never called, the target is the full width and height, and the decoded bitmap is returned directly, so the Illustrator code, which calls Render with a path, two sizes and a page, gets what it gets today.

Reading the page size is now needed in two places, so the get_Size call moves out of Info into a small helper that returns two floats. Info still returns them as doubles with the page count, and the widening from float to double is the same one that happens now, so its results do not change.

When the covered part has to be placed on a larger bitmap, the intermediate one should be disposed at once, as it is native memory and nobody else holds it. The new bitmap has to be erased explicitly before drawing, because I do not want the transparent area to depend on what a fresh allocation contains. Drawing onto fully transparent pixels at a whole-pixel offset involves no resampling, so the page content arrives as it was rendered.

Tests should pin the contract with a small PDF of known size. A section equal to the whole page should have the same dimensions and, give or take rounding in the renderer, the same picture as Render. A section inside the page should show the matching part at the larger scale. A section over the right edge and one over the top left corner should have the full requested size, with page content at the right offset and alpha zero elsewhere. A section entirely off the page should come back fully transparent, and an empty one should throw. A section ending exactly on the right or bottom edge deserves its own case, since start plus width is added in floats there.

@@ -1,7 +1,8 @@
 /*
  * The PDF renderer's page calls. Info opens the document and reports a page's size in 96-dpi
  * units with the page count; Render draws a page at the requested size with a transparent
- * background into PNG bytes in an HGLOBAL stream and decodes them. The document is loaded from a
+ * background into PNG bytes in an HGLOBAL stream and decodes them; RenderRegion does so for one
+ * section of a page, leaving what lies beside the page transparent. The document is loaded from a
  * random-access stream over the file through IPdfDocumentStatics; every asynchronous step is
  * awaited through IAsyncInfo within Timeout.
  */
@@ -19,10 +20,8 @@
         try
         {
             pg = OpenPage(path, page, out var pages);
-            // IPdfPage::get_Size (slot 10): Windows.Foundation.Size, width and height as floats.
-            float* size = stackalloc float[2];
-            Check(((delegate* unmanaged<nint, float*, int>)V(pg)[10])(pg, size));
-            return (size[0], size[1], pages);
+            var (w, h) = PageSize(pg);
+            return (w, h, pages);
         }
         catch (Exception ex) when (ex is not ImageLoadException)
         {
@@ -34,21 +33,44 @@
         }
     }
 
-    public static unsafe SKBitmap Render(string path, int width, int height, int page)
+    public static SKBitmap Render(string path, int width, int height, int page) =>
+        Draw(path, null, width, height, page);
+
+    /// <summary>
+    /// Draws only <paramref name="region"/> of a page, given in the units <see cref="Info"/>
+    /// reports, into an image of exactly the requested size. The region may reach past the page;
+    /// that part of the image stays transparent.
+    /// </summary>
+    public static SKBitmap RenderRegion(string path, SKRect region, int width, int height, int page)
+    {
+        // Written so that NaN fails as well.
+        if (!(region.Width > 0 && region.Height > 0)) throw new ArgumentOutOfRangeException(nameof(region));
+        return Draw(path, region, width, height, page);
+    }
+
+    /// <summary>Draws a page, or the given region of it, for the two public calls.</summary>
+    private static unsafe SKBitmap Draw(string path, SKRect? region, int width, int height, int page)
     {
         nint pg = 0, name = 0, instance = 0, options = 0, stream = 0, ras = 0, action = 0;
         try
         {
             pg = OpenPage(path, page, out _);
+            SourceRect source = default;
+            var target = new SKRectI(0, 0, width, height);
+            if (region is { } wanted && !Clip(pg, wanted, width, height, out source, out target))
+                return Blank(width, height);
             name = HString("Windows.Data.Pdf.PdfPageRenderOptions");
             Check(RoActivateInstance(name, out instance));
             Check(Marshal.QueryInterface(instance, in IID_IPdfPageRenderOptions, out options));
-            // IPdfPageRenderOptions: put_DestinationWidth 9, put_DestinationHeight 11,
-            // put_BackgroundColor 13. Windows.UI.Color is the four bytes A, R, G, B; all zero is
-            // transparent, so a page that paints nothing comes out empty.
+            // IPdfPageRenderOptions: put_SourceRect 7 (left alone, the whole page is drawn),
+            // put_DestinationWidth 9, put_DestinationHeight 11, put_BackgroundColor 13.
+            // Windows.UI.Color is the four bytes A, R, G, B; all zero is transparent, so a page
+            // that paints nothing comes out empty.
             var o = V(options);
-            Check(((delegate* unmanaged<nint, uint, int>)o[9])(options, (uint)width));
-            Check(((delegate* unmanaged<nint, uint, int>)o[11])(options, (uint)height));
+            if (region is not null)
+                Check(((delegate* unmanaged<nint, SourceRect, int>)o[7])(options, source));
+            Check(((delegate* unmanaged<nint, uint, int>)o[9])(options, (uint)target.Width));
+            Check(((delegate* unmanaged<nint, uint, int>)o[11])(options, (uint)target.Height));
             Check(((delegate* unmanaged<nint, uint, int>)o[13])(options, 0));
 
             Check(CreateStreamOnHGlobal(0, true, out stream));
@@ -63,8 +85,11 @@
             var bytes = GlobalLock(hg);
             try
             {
-                return SKBitmap.Decode(new ReadOnlySpan<byte>((void*)bytes, checked((int)length)))
+                var drawn = SKBitmap.Decode(new ReadOnlySpan<byte>((void*)bytes, checked((int)length)))
                     ?? throw new ImageLoadException(L.T("Die PDF-Seite konnte nicht dargestellt werden."));
+                return target.Width == width && target.Height == height
+                    ? drawn
+                    : Place(drawn, target, width, height);
             }
             finally
             {
@@ -80,6 +105,60 @@
             Release(action); Release(ras); Release(stream); Release(options); Release(instance); Release(pg);
             if (name != 0) WindowsDeleteString(name);
         }
+    }
+
+    /// <summary>Windows.Foundation.Rect, which put_SourceRect takes by value.</summary>
+    private readonly record struct SourceRect(float X, float Y, float Width, float Height);
+
+    /// <summary>The page's width and height in 96-dpi units.</summary>
+    private static unsafe (float W, float H) PageSize(nint pg)
+    {
+        // IPdfPage::get_Size (slot 10): Windows.Foundation.Size, width and height as floats.
+        float* size = stackalloc float[2];
+        Check(((delegate* unmanaged<nint, float*, int>)V(pg)[10])(pg, size));
+        return (size[0], size[1]);
+    }
+
+    /// <summary>
+    /// Cuts a region down to the page. <paramref name="source"/> is the part the page covers,
+    /// <paramref name="target"/> the pixels that part takes in the image of the whole region, with
+    /// a page edge on the nearest whole pixel. False when the page takes no pixel at all.
+    /// </summary>
+    private static bool Clip(nint pg, SKRect region, int width, int height, out SourceRect source, out SKRectI target)
+    {
+        var (w, h) = PageSize(pg);
+        // Empty when the two do not meet, which leaves the target without any extent.
+        var covered = SKRect.Intersect(region, new SKRect(0, 0, w, h));
+        source = new SourceRect(covered.Left, covered.Top, covered.Width, covered.Height);
+        double sx = width / (double)region.Width, sy = height / (double)region.Height;
+        target = new SKRectI(
+            (int)Math.Round((covered.Left - region.Left) * sx),
+            (int)Math.Round((covered.Top - region.Top) * sy),
+            (int)Math.Round((covered.Right - region.Left) * sx),
+            (int)Math.Round((covered.Bottom - region.Top) * sy));
+        return target.Width > 0 && target.Height > 0;
+    }
+
+    /// <summary>
+    /// Puts the drawn part of a page at its place in a transparent image of the full size and
+    /// disposes the part.
+    /// </summary>
+    private static SKBitmap Place(SKBitmap drawn, SKRectI target, int width, int height)
+    {
+        using (drawn)
+        {
+            var whole = Blank(width, height);
+            using var canvas = new SKCanvas(whole);
+            canvas.DrawBitmap(drawn, target.Left, target.Top);
+            return whole;
+        }
+    }
+
+    private static SKBitmap Blank(int width, int height)
+    {
+        var bitmap = new SKBitmap(width, height);
+        bitmap.Erase(SKColors.Transparent);
+        return bitmap;
     }
 
     /// <summary>
